A contact stores its email addresses, phone and fax numbers and the switches for mailings and invoice copies as separate loose values. Every consumer has to work out for itself which of them count, and can easily write to a contact kept for internal use, to an empty field, or twice to the same address. The contact itself should be able to say which addresses it may be mailed at, where its invoice copy goes, which phone, fax and email entries are really filled, and whether it can be reached at all. Stored data and existing properties must stay as they are.

The contact carries its communication data as plain auto-properties. `Email2`, `Fax2` and `Phone5` are bare strings, `IsMailingAtEmail1Active` and `IsMailingAtEmail2Active` are bare booleans, and so are `IsActive` and `IsInvoiceMailCCReceiver`. Nothing in these places ties a switch to the value it governs. The meaning exists only in the property names and the short comments above them.

That leaves every consumer with the same little puzzle. To send a mailing, code has to read `IsActive`, then pair the first switch with the first address and the second switch with the second, then skip the empty ones, then notice when both hold the same address. Forgetting any of these steps still compiles and mostly works, which is why I want the rule to live where the data lives.

The comments do not help much at the moment. The two mailing switches are described as being for "mailing 1" and "mailing 2", which reads as if there were two mailings. The names say something else: the number belongs to the email address. I reword both comments so they match the names, because the new method depends on exactly that pairing.

The central piece is `GetMailingAddresses`. It returns nothing for a contact that is not active, and otherwise offers `Email1` only when its own switch is set and `Email2` only when its own switch is set. I lean on the comment of `IsActive`, which contrasts an active entry with one for internal use; an entry for internal use is not something a mailing should go to. I extend that comment, since the switch now has a visible consequence inside the class.

For invoices I add `GetInvoiceMailCopyAddress`, which yields a single address or null. The existing flag says whether the contact should receive a copy, but not at which of the two addresses. One copy per contact seems the sensible reading, so I take the first filled address, which means `Email2` steps in only when `Email1` is blank. The mailing switches play no part here, because opting out of mailings is not the same as opting out of invoices.

`GetPhoneNumbers`, `GetFaxNumbers` and `GetEmailAddresses` are the neutral counterparts. They report what is stored, in the order of the numbered properties, and do not look at `IsActive`. Somebody maintaining an internal contact still needs to see its numbers, so hiding them would be wrong. Only the two methods that name recipients apply that switch. `HasContactData` builds on the three lists and answers whether any of them has an entry.

All of them go through one private helper, `CollectFilled`. It drops null, empty and whitespace-only values, trims the rest and keeps each value once, compared without regard to case. Strictly speaking the part of an email address before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending twice is the more likely mistake. For phone and fax numbers the case rule hardly ever matters.

Take an active contact with both mailing switches set, where `Email1` holds some address and `Email2` holds the same address in capitals followed by a blank. Today a consumer that simply honours both switches gets two strings that differ, and writes twice. With the new method the second value is trimmed, recognised as known and left out, so the result has one entry in the spelling of `Email1`. If `IsActive` is false on the same contact, the result is empty, while `GetEmailAddresses` still gives the one entry.

A phone example shows the helper on its own. With `Phone1` as "100", `Phone2` empty, `Phone3` as "100 " with a trailing blank, `Phone4` null and `Phone5` as "200", a consumer today reads five properties and has to sort out the two blanks and the repetition. `GetPhoneNumbers` gives "100" and "200", in that order. It does not try to unify different notations of a number; "0100" and "100" remain two entries, because guessing at prefixes could merge numbers that are really different.

I considered computed properties instead of methods and decided against them. The members here are virtual and the class is an entity, so it is probably mapped by a persistence layer that cares about properties. A getter without a setter or a column could confuse an automatic mapping or a serializer, whereas a method is not a stored value. I keep the new public methods virtual for the same reason, as proxies probably expect it of every public member; the helper is private and static and needs no such treatment.

Another option is a separate service or a set of extension methods. That keeps the entity thin, but it also puts the rule away from the switches it interprets, which is how the pairing gets missed in the first place. The rule needs nothing beyond the contact's own values, so no session, configuration or other entity is involved, and the class only has to import the generic collections namespace.

Existing callers should notice nothing. The customer synchronisation creates contacts with an object initializer and the web service configuration maps the contact to its transfer object; both work with the properties, whose names and types I leave alone. A mapper may also consider methods starting with Get when it looks for a source of a member, so it is worth checking that the transfer object has no member called, for example, PhoneNumbers. That is unlikely, but cheap to verify.

One thing to keep in mind when consumers move over is that `IsActive` is a plain bool and therefore false on a freshly constructed contact. Code that creates a contact without setting it gets no recipients from the two recipient methods. I think that is the right default, since it errs towards not writing to someone, but existing mailing and invoice code probably has its own checks, and each place has to be compared before it switches. I do not change any of them here.

Tests should pin down the pairing above all: only the first switch set gives only `Email1`, only the second gives only `Email2`, and neither gives an empty list rather than null. Further cases are the inactive contact, the blank address behind a set switch, the duplicate in different case, and the invoice copy falling back to `Email2` when `Email1` is whitespace, as well as null when the flag is off or both addresses are blank. For `HasContactData`, a contact with nothing but a fax number should be true and one with only whitespace entries false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bradefen.Data.Entities.Administration.Employees;
 using Bradefen.Data.Entities.Administration.MasterData;
 
@@ -67,7 +68,8 @@
         public virtual int? OldReferenceKind { get; set; }
 
         /// <summary>
-        /// Whether the contact entry is active or for internal use
+        /// Whether the contact entry is active or for internal use.
+        /// A contact that is not active is never named as a recipient of mailings or invoice copies.
         /// </summary>
         public virtual bool IsActive { get; set; }
 
@@ -77,16 +79,35 @@
         public virtual bool IsDefault { get; set; }
 
         /// <summary>
-        /// If this email is to be used for mailing 1
+        /// If email address 1 is to be used for mailings
         /// </summary>
         public virtual bool IsMailingAtEmail1Active { get; set; }
 
         /// <summary>
-        /// If this email is to be used for mailing 2
+        /// If email address 2 is to be used for mailings
         /// </summary>
         public virtual bool IsMailingAtEmail2Active { get; set; }
 
         /// <summary>
+        /// Determines the email addresses at which the contact may receive mailings
+        /// </summary>
+        /// <returns>
+        /// The filled email addresses that are activated for mailings, each one only once.
+        /// Empty if the contact is not active or no address is activated.
+        /// </returns>
+        public virtual IReadOnlyList<string> GetMailingAddresses()
+        {
+            if (!IsActive)
+            {
+                return CollectFilled();
+            }
+
+            return CollectFilled(
+                IsMailingAtEmail1Active ? Email1 : null,
+                IsMailingAtEmail2Active ? Email2 : null);
+        }
+
+        /// <summary>
         /// Whether it is a person who has been appointed as a substitute
         /// </summary>
         public virtual bool DefaultSubstitute { get; set; }
@@ -177,6 +198,15 @@
         public virtual string Phone5 { get; set; }
 
         /// <summary>
+        /// Determines the phone numbers that are filled, regardless of whether the contact is active
+        /// </summary>
+        /// <returns>The phone numbers in the order of phone 1 to phone 5, each one only once</returns>
+        public virtual IReadOnlyList<string> GetPhoneNumbers()
+        {
+            return CollectFilled(Phone1, Phone2, Phone3, Phone4, Phone5);
+        }
+
+        /// <summary>
         /// Fax number 1
         /// </summary>
         public virtual string Fax1 { get; set; }
@@ -187,6 +217,15 @@
         public virtual string Fax2 { get; set; }
 
         /// <summary>
+        /// Determines the fax numbers that are filled, regardless of whether the contact is active
+        /// </summary>
+        /// <returns>The fax numbers in the order of fax 1 to fax 2, each one only once</returns>
+        public virtual IReadOnlyList<string> GetFaxNumbers()
+        {
+            return CollectFilled(Fax1, Fax2);
+        }
+
+        /// <summary>
         /// Email address 1
         /// </summary>
         public virtual string Email1 { get; set; }
@@ -197,11 +236,39 @@
         public virtual string Email2 { get; set; }
 
         /// <summary>
+        /// Determines the email addresses that are filled, regardless of whether the contact is active
+        /// and whether the addresses are activated for mailings
+        /// </summary>
+        /// <returns>The email addresses in the order of email 1 to email 2, each one only once</returns>
+        public virtual IReadOnlyList<string> GetEmailAddresses()
+        {
+            return CollectFilled(Email1, Email2);
+        }
+
+        /// <summary>
         /// Whether this contact BCC of the email invoice should receive
         /// </summary>
         public virtual bool IsInvoiceMailCCReceiver { get; set; }
 
         /// <summary>
+        /// Determines the email address to which the copy of the email invoice is to be sent
+        /// </summary>
+        /// <returns>
+        /// The first filled email address, or null if the contact is not active,
+        /// should not receive a copy or has no email address.
+        /// </returns>
+        public virtual string GetInvoiceMailCopyAddress()
+        {
+            if (!IsActive || !IsInvoiceMailCCReceiver)
+            {
+                return null;
+            }
+
+            var addresses = GetEmailAddresses();
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
+
+        /// <summary>
         /// Security Identifier (SID) of the contact in the site
         /// </summary>
         public virtual string SID { get; set; }
@@ -215,5 +282,42 @@
         /// SearchTag of the contact in the site
         /// </summary>
         public virtual string SearchTag { get; set; }
+
+        /// <summary>
+        /// Whether at least one phone number, fax number or email address is filled,
+        /// regardless of whether the contact is active
+        /// </summary>
+        public virtual bool HasContactData()
+        {
+            return GetPhoneNumbers().Count > 0
+                || GetFaxNumbers().Count > 0
+                || GetEmailAddresses().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the filled values in the given order.
+        /// Surrounding blanks are removed and repeated values (ignoring case) are left out.
+        /// </summary>
+        private static IReadOnlyList<string> CollectFilled(params string[] values)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+                if (known.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
